LoadData and SaveData on GameData do nothing: a file name goes in and is ignored, and nothing is ever written. Anyone balancing the game has to assign values from code. Make both work with a plain text file, one named value per line, with commas between table entries. Values the file leaves out keep what they hold, and a missing file changes nothing. A malformed file must be rejected with a clear error before any value changes. Saving should go back to the file last used for loading, and saved values must read back exactly on any machine's locale.

LoadData takes a file name and has an empty body, and SaveData is just as empty. A call to either one succeeds and has no effect, which is worse than a missing method, because a caller has no way to tell that the tuning file was ignored. The header comment says most fields stay zero until something assigns them, so at present that something always has to be code.

The signatures already suggest most of the contract. LoadData receives the name and SaveData receives nothing, so the object has to remember which file it belongs to. I keep both signatures and add a private m_dataFile. SaveData writes there, and while no usable name has been given it returns without doing anything, which is what a caller of SaveData gets today.

For the format I choose one line per value: the name, an equals sign, then the number, with commas between the entries of a table. XML serialization would also work, but it buries a few dozen numbers in markup, and these are values people want to adjust by hand. The format has no comment syntax. SaveData rewrites the whole file from the object, so any comment would vanish at the first save, and I would rather not offer something that gets silently lost.

To match names to values I use reflection over the public instance fields. The alternative is a hand-written list of every field, once for reading and once for writing, and the first person to add a stat and forget one of the lists would bring back the same silent gap. With BindingFlags.Public and BindingFlags.Instance the static m_instance and the private m_dataFile stay out of the file, so only tuning values are written or accepted.

Take a file with the single line "CursorSpeedMultiplyer = 0.5". Under the present code LoadData ignores it and the field stays at its 0.25f default. Under the new code the line splits at the equals sign, the name finds the float field, and the value becomes 0.5. If that line is absent, the field keeps 0.25, because only names found in the file are assigned.

Tables need a length rule. MaxFactoriesCount starts as {1,1}, so "MaxFactoriesCount = 2, 3" turns it into 2 and 3, while "MaxFactoriesCount = 2" is refused with a message that it needs 2 values, not 1. Accepting a shorter list would leave a smaller array behind, and code that indexes it by a fixed position would probably fail much later and far from the cause. The expected length comes from the array the object holds at that moment. The comments on MaxFactoriesCount, the cost tables and MouseSpawnTime gain the same rule, since that is where someone editing a table looks.

Culture matters more than it seems. On a machine with a decimal comma, default formatting would write 0.25 as "0,25", and in this format a comma separates entries. Both directions therefore use the invariant culture. Floats are written with the "R" format so that the text reads back to the same value. For reading I pass NumberStyles.Float explicitly, because the default style for floats also allows thousands separators and could take "0,5" as 5. With the explicit style that text is rejected with "CursorSpeedMultiplyer cannot be '0,5'.", which names the field to fix.

A load should not leave the object half changed. If the first ten lines are fine and the eleventh is wrong, assigning as I go would give a mix of old and new balance values. So I parse everything into a dictionary first and assign only once the whole file has been read. A bad number, a wrong table length, an unknown name or a line without exactly one equals sign all raise FormatException before any field is touched. Blank lines are skipped, and if a name occurs twice the later line wins.

An unknown name is an error and not something to skip. The field names include spellings such as CursorSpeedMultiplyer, and someone typing the usual spelling by hand would otherwise see no effect and no hint why. The message repeats the offending line.

A missing file is handled differently. Today LoadData with a name that does not exist returns quietly, and I keep that. The name is still remembered, so a first run can ask for a file, go on with the values in code, and then create the file through SaveData. A null or empty name also loads nothing, and SaveData then stays a no-op. The name is stored last, after parsing has succeeded, so a file that fails to load does not become the save target. If that same name was already accepted by an earlier load, it does remain the target.

The object is filled in place. The constructor comment says only the first construction is stored and GetInstance keeps returning it, so if LoadData built a new GameData its values would never reach code that uses the shared one. Assigning to the instance the method is called on avoids that. The counterpart is that loading into a second, separate object changes only that object.

There is an ordering consequence. Other parts of the game copy values out when they set themselves up: the decoy takes its build cost, shield and health from GameData, and the search grid stores the square of ExplosionRadius. A load after that point does not reach those copies, so the file has to be read before such objects are built. Tables behave alike, because the array is replaced and a held reference keeps the old one. I leave this to the caller, since refreshing live objects is not the job of a holder of values.

One risk remains to be checked: whether anything already calls LoadData with a file that exists in some other format. That call does nothing now and will raise FormatException afterwards. I think the exception is right, since such a caller plainly expects its file to count, but it is a visible change. Errors from the file system, such as a save into a folder that does not exist, also reach the caller unchanged. The parser knows int and float only, so a field of another type will need its own branch in ParseNumber.

A test should save an object with altered numbers and a changed table entry, load the file into a second object and compare, ideally under a decimal-comma culture as well. It should also check that a partial file leaves CursorSpeedMultiplyer at 0.25, and that a missing file changes nothing yet is created by the next save. Finally, a file with one good line followed by one bad line should raise FormatException and leave the field named on the good line as it was. Because the first constructed object becomes the shared one, such tests should use their own instances for the values they compare.

@@ -3,8 +3,15 @@
  * unit stats, upgrade tables, cursor, firewall, tower, shuriken and decoy values. A few fields
  * have defaults in code and the fixed-size arrays start filled with zeros, while the rest stay
  * zero until something assigns them. One instance is kept in a static field so other code can
- * share it through GetInstance.
+ * share it through GetInstance. LoadData and SaveData read and write the values as a text file.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Reflection;
+
 namespace GameDataLib
 {
     public class GameData
@@ -28,13 +35,13 @@
         //factories
         public float UnitSearchRadius;
         /// <summary>
-        /// Two entries, each starting at 1.
+        /// Two entries, each starting at 1. A data file that names this must list both.
         /// </summary>
         public int[] MaxFactoriesCount = new int[] {1,1};
 
         /// <summary>
         /// Upgrade cost tables start with four zero entries, and the special-cost tables below
-        /// start with five.
+        /// start with five. A data file that names a table must list all of its entries.
         /// </summary>
         public int[] MouseUpCost = new int[4];
         public int[] CowUpCost = new int[4];
@@ -56,7 +63,7 @@
             public float MouseSpeed;
             public float MouseSpeedMax;
             /// <summary>
-            /// Five entries, all zero until assigned.
+            /// Five entries, all zero until assigned or loaded. A data file must list all five.
             /// </summary>
             public float[] MouseSpawnTime = new float[5];
 
@@ -83,7 +90,7 @@
             //cursor
             public float CursorSpeed;
             /// <summary>
-            /// Defaults to 0.25 unless it is overwritten.
+            /// Defaults to 0.25 unless it is assigned or named in a loaded data file.
             /// </summary>
             public float CursorSpeedMultiplyer = 0.25f;
             public int CursorSpeedSpecialCost;
@@ -112,6 +119,11 @@
         /// </summary>
         private static GameData m_instance;
         /// <summary>
+        /// The last file name LoadData accepted, which is where SaveData writes.
+        /// </summary>
+        private string m_dataFile;
+        private const BindingFlags ValueFields = BindingFlags.Public | BindingFlags.Instance;
+        /// <summary>
         /// Only the first construction is stored. If `new GameData()` runs twice, the second object
         /// stays separate and GetInstance keeps returning the first.
         /// </summary>
@@ -133,11 +145,94 @@
             }
             return m_instance;
         }
+        /// <summary>
+        /// Writes every tuning value to the file last given to LoadData, in the format LoadData
+        /// reads. Does nothing if no file name has been given yet.
+        /// </summary>
         public void SaveData()
         {
-        }
+            if (string.IsNullOrEmpty(m_dataFile))
+            {
+                return;
+            }
+            string[] lines = typeof(GameData).GetFields(ValueFields)
+                .Select(field => field.Name + " = " + FormatValue(field.GetValue(this))).ToArray();
+            File.WriteAllLines(m_dataFile, lines);
+        }
+        /// <summary>
+        /// Fills this object from a file of "Name = value" lines, with commas between the entries
+        /// of a table. Values the file does not name keep what they hold. A missing file changes
+        /// nothing, and a bad line throws FormatException before any value is set.
+        /// </summary>
         public void LoadData(string fileName)
-        { 
+        {
+            Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+            string[] lines = File.Exists(fileName) ? File.ReadAllLines(fileName) : new string[0];
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] sides = line.Split('=');
+                FieldInfo field = typeof(GameData).GetField(sides[0].Trim(), ValueFields);
+                if (field == null || sides.Length != 2)
+                {
+                    throw new FormatException("Not a tuning value: " + line);
+                }
+                values[field] = ParseValue(field, sides[1]);
+            }
+            foreach (KeyValuePair<FieldInfo, object> pair in values)
+            {
+                pair.Key.SetValue(this, pair.Value);
+            }
+            //set last, so a file that fails to load does not become the save target
+            m_dataFile = fileName;
+        }
+        private object ParseValue(FieldInfo field, string text)
+        {
+            Array current = field.GetValue(this) as Array;
+            if (current == null)
+            {
+                return ParseNumber(field.Name, field.FieldType, text);
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != current.Length)
+            {
+                throw new FormatException(field.Name + " needs " + current.Length + " values, not " + parts.Length + ".");
+            }
+            Array numbers = (Array)current.Clone();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers.SetValue(ParseNumber(field.Name, field.FieldType.GetElementType(), parts[i]), i);
+            }
+            return numbers;
+        }
+        private static object ParseNumber(string name, Type type, string text)
+        {
+            int whole;
+            float real;
+            if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+            if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+            {
+                return real;
+            }
+            throw new FormatException(name + " cannot be '" + text.Trim() + "'.");
+        }
+        private static string FormatValue(object value)
+        {
+            Array entries = value as Array;
+            if (entries != null)
+            {
+                return string.Join(", ", entries.Cast<object>().Select(entry => FormatValue(entry)).ToArray());
+            }
+            //"R" keeps every digit needed to read the same float back
+            return value is float
+                ? ((float)value).ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
